TextManager can pull the text between an initial key and a final key out of a string, but it only ever gives back the first such block. When a text repeats the same pair of keys, on one line or over several, every later block is out of reach, and a caller cannot tell an empty block from no block at all.

Callers should be able to get every complete block, in order of appearance, with an empty result when there is none. A block that is never closed is left out. GetTokenContainsFromText must keep returning exactly what it returns today.

GetTokenContainsFromText reads its input line by line, looks for the initial key, and then looks for the final key from the position after it. As soon as a final key is found, the method returns strTokenComplete and the scan is over. Nothing remembers where that block ended, so there is no way to ask for the next one. For a text that repeats a tag, that means the first value is available and the rest are lost.

A caller can't easily work around this from outside. The obvious trick is to cut the input after the first block and call again, but the method returns only the text and not its position. Each line also goes through DeleteScapeCharacters before it is searched, so the returned text is probably not always a literal substring of the input, and measuring its length to find the cut point would be fragile. The scan is the only code that knows where a block ended, so the repetition belongs there.

There is a second, smaller gap. When no final key turns up, the method returns an empty string. It also returns an empty string when the keys sit right next to each other. With the keys "<a>" and "</a>", the input "<a></a>" and the input "plain" give the same answer today. A list of blocks separates the two: one empty element in the first case, no elements in the second.

I want one scanner and two public entry points over it. The scanner, ReadTokens, takes the most blocks it may collect and returns a list. GetTokenContainsFromText asks for one and returns that element, or an empty string if the list is empty. The new GetAllTokensContainsFromText asks for int.MaxValue and hands back an array. Copying the loop into a second method would be quicker to write, but then two versions of the same matching rules would have to be kept in step, and they would drift.

I also considered building the feature on a regular expression with a lazy group. It would treat the keys as patterns unless they were escaped, and it would work on the whole text instead of line by line. The two methods could then disagree on the same input. The first element of the full result should always be what the single-block method returns, and sharing the loop gives me that without any further argument.

The key piece of state is iNextPosition. It is greater than zero only while the current line still has unread text after a closed block. The loop condition checks it first, so a new line is read only when the current one is used up. Because a leftover line has already been through DeleteScapeCharacters, that call runs only for a freshly read line. Both search positions then start at iNextPosition instead of always at 0, and iNextPosition goes back to 0 straight away, so that the early continue for a missing initial key moves on to the next line.

Searching for the initial key has to respect that starting point. The present call, IndexOf with only the key, always begins at column 0 and would find the first block of the line again and again. Passing iInitialKeyPositionFind as the start index fixes that. On a fresh line the index is 0, and IndexOf with a start of 0 uses the same culture-sensitive comparison as the call without one, so the first match does not move.

Take "<a>x</a><a>y</a>" with those same keys. Today the initial key is found at 0, the text starts at 3, the final key is at 4, and the method returns "x". Under the new lines the same first step stores "x" and sets iNextPosition to 4 plus 4, which is 8. That is below the line length of 16, so the next pass stays on the line, finds the initial key at 8 and the final key at 12, and stores "y". The position after that is 16, which is not below the length, so it drops to 0 and the reader moves on. The full result is "x" and "y", while GetTokenContainsFromText still stops at "x".

An unclosed block needs care. The present code throws away whatever it has gathered if the text ends before the final key appears, and I keep that rule for each block. For "<a>x</a><a>y" the full result holds only "x", because "y" never reaches the point where it is added to the list. For "<a>y" alone the list is empty, and the single-block method turns that into the empty string it returns now. Between two blocks strTokenComplete and bInitialKeyFind both have to be cleared, otherwise the second block would begin with the text of the first.

Termination is the part I check most carefully, since the outer loop no longer consumes a line on every pass. A repeated pass on the same line starts at the end of the last final key, so it advances by at least the length of the two keys together. The only way to stand still is when both keys are empty. In that case the computed position on a fresh line is 0, which the loop reads as "take the next line", so it cannot spin. The result there is one empty block per line, which is odd but finite, and the single-block method still answers with an empty string.

Two further cases follow from the rules and don't need special handling. If the initial and final keys are the same, occurrences are used up in pairs: "|a|b|" yields "a", and the third bar opens a block that never closes, so "b" is not reported. If an initial key appears inside an open block, it is ordinary text, because the initial key is only looked for while bInitialKeyFind is false. Nested tags are therefore not balanced, and they aren't today either.

On compatibility, the existing signature stays as it is. The callers I know of elsewhere in the program use the number formatting and the default-encoding stream helpers, which this work has no reason to touch. Null arguments still fail where they failed before, since the text goes to StringReader and the keys go to IndexOf in the same order. The only new dependency is System.Collections.Generic for the list.

I choose an array as the public return type because the result is a finished snapshot and nobody should be adding to it. An empty array for "nothing found" lets callers loop without a check. The summary of GetTokenContainsFromText also needs to say that it returns the first block, since that word now separates it from its neighbour, and its returns text should mention the empty string.

Tests should pin the old behaviour first: the first of several blocks, an empty block, no key at all, and an unclosed block, all through GetTokenContainsFromText. For the full result I want two blocks on one line, a block that starts on one line and closes on the next with another following it on that line, an unclosed block after a complete one, identical keys, and both keys empty, the last mainly to show that the call returns. One more check is worth having across all of these inputs: whenever the array is not empty, its first element equals what the single-block method gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -103,15 +104,51 @@
         }
 
         /// <summary>
-        /// Devuelve el texto que se encuentre depues de la Llave Inicial y antes de la Llave Final dentro la cadena de texto.
+        /// Devuelve el primer texto que se encuentre depues de la Llave Inicial y antes de la Llave Final dentro la cadena de texto.
+        /// Para obtener todos los textos se utiliza <see cref="GetAllTokensContainsFromText"/>.
         /// </summary>
         /// <param name="strText">Cadena de Texto de donde se extraerá el texto.</param>
         /// <param name="strInitialKey">Llave de Inicio de entre la que se encontrará el texto a extraer.</param>
         /// <param name="strFinalKey">Llave Final de entre la que se encontrará el texto a extraer.</param>
-        /// <returns>Una cadena de texto con el texto buscado a extraer.</returns>
+        /// <returns>Una cadena de texto con el texto buscado a extraer, o una cadena vacía si no hay ningún bloque completo.</returns>
         public static string GetTokenContainsFromText(string strText, string strInitialKey, string strFinalKey)
         {
-
+            // Only the first block is wanted, so the scan stops as soon as one is closed.
+            List<string> lstTokens = ReadTokens(strText, strInitialKey, strFinalKey, 1);
+
+            if (lstTokens.Count < 1)
+            {
+                return "";
+            }
+
+            return lstTokens[0];
+        }
+
+        /// <summary>
+        /// Devuelve todos los textos que se encuentren entre la Llave Inicial y la Llave Final, en el orden en que aparecen.
+        /// Un bloque sin Llave Final no se incluye, y los bloques anidados no se balancean.
+        /// </summary>
+        /// <param name="strText">Cadena de Texto de donde se extraerán los textos.</param>
+        /// <param name="strInitialKey">Llave de Inicio de cada bloque.</param>
+        /// <param name="strFinalKey">Llave Final de cada bloque.</param>
+        /// <returns>Un arreglo con el texto de cada bloque completo; vacío si no hay ninguno.</returns>
+        public static string[] GetAllTokensContainsFromText(string strText, string strInitialKey, string strFinalKey)
+        {
+            return ReadTokens(strText, strInitialKey, strFinalKey, int.MaxValue).ToArray();
+        }
+
+        /// <summary>
+        /// Recorre la cadena de texto y reúne los bloques completos delimitados por las llaves.
+        /// </summary>
+        /// <param name="strText">Cadena de Texto que se recorrerá.</param>
+        /// <param name="strInitialKey">Llave de Inicio de cada bloque.</param>
+        /// <param name="strFinalKey">Llave Final de cada bloque.</param>
+        /// <param name="iMaxTokens">Número de bloques después del cual se detiene la búsqueda.</param>
+        /// <returns>La lista de textos encontrados, en orden de aparición.</returns>
+        private static List<string> ReadTokens(
+            string strText, string strInitialKey, string strFinalKey, int iMaxTokens)
+        {
+            List<string> lstTokens = new List<string>();
             StringReader sr = new StringReader(strText);
             string strTokenComplete = "";
             string strReaded = "";
@@ -119,21 +156,28 @@
             int iInitialKeyPositionFind = -1;
             int iFinalKeyPositionFind = -1;
 
-            while ((strReaded = sr.ReadLine()) != null)
-            {
-                /* Elimina los ScapeCharacteres*/
-                strReaded = DeleteScapeCharacters(strReaded);
-
-                // Both positions are reset per line so a block that continues from the previous
-                // line is read from column 0.
-                iInitialKeyPositionFind = iFinalKeyPositionFind = 0;
+            // Greater than zero only while the current line has unread text after a closed block.
+            int iNextPosition = 0;
+
+            while (iNextPosition > 0 || (strReaded = sr.ReadLine()) != null)
+            {
+                if (iNextPosition == 0)
+                {
+                    /* Elimina los ScapeCharacteres*/
+                    strReaded = DeleteScapeCharacters(strReaded);
+                }
+
+                // A new line is read from column 0, also when a block continues from the previous
+                // line; otherwise the scan resumes right after the last closed block.
+                iInitialKeyPositionFind = iFinalKeyPositionFind = iNextPosition;
+                iNextPosition = 0;
 
                 /* Si no se ha encontrado activa la bandera de encontro la Llave Inicial, se procede a buscarla.*/
                 if (!bInitialKeyFind)
                 {
-                    // The first occurrence on the line wins; later initial keys on the same line
-                    // are ignored.
-                    iInitialKeyPositionFind = strReaded.IndexOf(strInitialKey);
+                    // The first occurrence in the unread part of the line wins; initial keys
+                    // inside an open block are plain text.
+                    iInitialKeyPositionFind = strReaded.IndexOf(strInitialKey, iInitialKeyPositionFind);
                     if (iInitialKeyPositionFind < 0)
                     {
                         continue;
@@ -163,13 +207,28 @@
                     // The final key is searched from the computed start, so this length is never
                     // negative.
                     strTokenComplete += strReaded.Substring(iInitialKeyPositionFind, iFinalKeyPositionFind - iInitialKeyPositionFind);
-                    return strTokenComplete;
-                }
-            }
-
-            // When no final key is found, any partial text gathered is discarded and an empty
-            // string is returned.
-            return strTokenComplete = "";
+                    lstTokens.Add(strTokenComplete);
+                    if (lstTokens.Count >= iMaxTokens)
+                    {
+                        return lstTokens;
+                    }
+
+                    /* Se prepara la búsqueda del siguiente bloque.*/
+                    strTokenComplete = "";
+                    bInitialKeyFind = false;
+
+                    // Zero makes the loop take the next line. Two empty keys also give zero here,
+                    // so the scan always moves forward.
+                    iNextPosition = iFinalKeyPositionFind + strFinalKey.Length;
+                    if (iNextPosition >= strReaded.Length)
+                    {
+                        iNextPosition = 0;
+                    }
+                }
+            }
+
+            // A block still open at the end of the text is discarded with its partial text.
+            return lstTokens;
         }
 
         /// <summary>
